Players and the task panel learn about progress only through two signals: any progress change, or all tasks done. Nothing says when one task reaches its target, so the UI cannot tick off or celebrate a single finished task without re-checking every slot itself. Add an event, `event_singleTaskCompleted`, that fires with the slot index when one task reaches its target. It should not fire again for a task that is already complete.

Today `CheckIfTasksCompleted` walks the slot arrays and returns false as soon as it meets a slot whose `taskHaveAmount` is below its `taskAmount`. It raises `event_tasksCompleted` only when no slot is short. Each of the three handlers schedules this check. The check therefore already runs after every kind of progress, whether from resources, object creation or object destruction. What is missing is any per-slot result. A listener gets `event_taskChanged`, which fires on every increment and carries no index, and it gets the final all-done event. Anything between those two has to be rebuilt by re-reading the public arrays.

The check is the natural place for this. The handlers could each test their slot right after incrementing, but there are three of them. The resource handler also overwrites progress with the current stock, so the logic would be spread across three places. The check already sees every slot after every change. It only has to stop bailing out at the first short slot. I keep an `allCompleted` flag instead, so every slot is examined and the return value stays the same. That means false if any slot is short and true otherwise. The all-done event is still raised only in the true case, and it comes after any per-slot events from the same pass.

Because the check is scheduled after every change, a slot that is already complete would pass again and again. So I track a per-slot reported state in a private bool array the size of `maxNumTasks`. The event fires only on the transition from not complete to complete. Unused slots have amount 0 and always pass, so they are excluded with `taskAmount[i] > 0` and never report. Resource slots copy the current stock, so spending can drop them below target. In that case the reported flag is cleared, and reaching the target again fires the event again, which matches the "current stock" semantics. Object slots only grow in the handlers, so they report at most once. `ClearAll` must reset the flags along with the other slot arrays, otherwise a reloaded level would never report slots that were completed in the previous one.

Take two slots: `gather_wood` with amount 50 and `build_mill01` with amount 2. There are 60 wood and one mill. Today the check returns false at slot 1 and nothing is raised. With the new code, the event fires with index 0 and the check still returns false. When the second mill is built, the next check fires with index 1 and then raises `event_tasksCompleted`. Later checks raise nothing per slot. If the wood then drops to 30 and climbs back to 55, index 0 fires again.

A test should cover these cases. Each slot should report exactly once across repeated checks. Empty slots should never report. A resource slot that dips and recovers should report twice. After `ClearAll` and a reload, a previously completed slot should report anew. The doc comment on the check also needs updating, because it no longer returns at the first short slot.

@@ -43,12 +43,20 @@
 		private Dictionary<int, ResourceType>		resoursesIndexes = new Dictionary<int, ResourceType>();
 		private Dictionary<int, ObjectType>			objectsIndexes = new Dictionary<int, ObjectType>();
 		
+		/// <summary>
+		/// Per slot, whether event_singleTaskCompleted was raised for the current completed state.
+		/// </summary>
+		private bool[]						taskCompletedReported = new bool[ maxNumTasks ];
+		
 		
 		//
 		// Events
 		//
 		public event Action		event_tasksCompleted; 
 		public event Action		event_taskChanged;
+		// Raised with the slot index when a used slot reaches its target; again only after it fell
+		// short in between.
+		public event Action<int>	event_singleTaskCompleted;
 		
 		
 		//
@@ -76,6 +84,7 @@
 				taskType[i] = 0;
 				taskAmount[i] = 0;
 				taskHaveAmount[i] = 0;
+				taskCompletedReported[i] = false;
 			}
 			objectsIndexes.Clear();
 			resoursesIndexes.Clear();
@@ -446,15 +455,28 @@
 		}
 		
 		/// <summary>
-		/// Loops all six slots; an unused slot has amount 0 and always passes. Returns false at the
-		/// first slot still short.
+		/// Loops all six slots; an unused slot has amount 0 and always passes. Raises
+		/// event_singleTaskCompleted for each used slot that newly reached its target, then returns
+		/// false if any slot is still short.
 		/// </summary>
 		private bool CheckIfTasksCompleted()
 		{
+			bool allCompleted = true;
 			for( int i = 0; i < taskAmount.Length; ++i ) {
-				if( taskHaveAmount[i] < taskAmount[i] ) {
-					return false;
-				}
+				bool completed = taskHaveAmount[i] >= taskAmount[i];
+				if( !completed ) {
+					allCompleted = false;
+				}
+				// Unused slots never report; a resource slot that fell short reports again later.
+				if( taskAmount[i] > 0 && completed != taskCompletedReported[i] ) {
+					taskCompletedReported[i] = completed;
+					if( completed && event_singleTaskCompleted != null ) {
+						event_singleTaskCompleted( i );
+					}
+				}
+			}
+			if( !allCompleted ) {
+				return false;
 			}
 			if( event_tasksCompleted != null ) {
 				event_tasksCompleted();
